Every minute, each indicator that is still flagged as low raises a new Windows toast, even though nothing about it has changed. An indicator that stays low for an hour produces sixty identical notifications. Notifications should mark changes only. One toast should appear when an indicator becomes low, and one when it stops being low. No toast should repeat while the state holds.

A load that fails part-way should raise no toasts and should not count as a change. Otherwise the user gets alerts for data that never reached the screen.

Today `CargarDatos` raises the toast inside the loop that decorates each indicator. For every entry whose `bajo` is true it calls `ShowNotification(indicador.nombre, indicador.mensaje + ": " + indicador.cambio)`. It keeps no memory of the previous round. The comment above that `if` already admits that an indicator which stays flagged raises a new toast each minute. The timer fires every 60 seconds and the constructor also starts a load straight away, so a persistent low reading turns into a steady stream of identical alerts. A notification is meant to draw attention to something new, and this one stops doing that after the first minute.

There is a second problem with where the toast sits. It fires before the batch is known to be good. If a later indicator in the same response has no `datosGrafico`, the copy into the `ObservableCollection<double>` throws. The catch then drops the whole batch and `Indicadores` keeps the old list. The toasts for the earlier indicators have already gone out, so the user is told about readings that never appear in the window. The reverse also holds: if `ShowNotification` throws, the freshly built list is thrown away.

What I want is to alert on transitions. The view model needs to remember which indicators were flagged in the last load that actually reached the screen. After a new load is shown, it compares the new flagged set with the old one. A toast goes out for each indicator that is flagged now but was not flagged before. A second kind of toast goes out for each indicator that was flagged before and now comes back with `bajo` false. After that the remembered set is replaced by the new one.

I key the memory by `nombre`. It is the only identifying text the loop uses, and it is already the toast title. I keep a `HashSet<string>` field next to `_token` and map a null name to `string.Empty`, so a nameless indicator still takes part instead of breaking the set. Two entries sharing a name count as one indicator for alerting. That is the sensible reading, since the user cannot tell them apart in a toast titled by that name.

The comparison runs once, after `Indicadores.Clear()` and the `ForEach` that refills it, and lives in its own method called `NotificarCambiosDeAlerta`. Moving it out of the decorating loop fixes the ordering problem. A batch that throws anywhere in the loop never reaches the comparison, so it raises no toasts and leaves the remembered set untouched. The next good load then compares against the last state the user actually saw. A toast failure is now handled differently. An exception from `ShowNotification` still lands in the existing catch and is written to the console. The list has already been replaced by then, so the display no longer depends on the toast. The remembered set is only replaced at the end of the method, so the alerts are tried again on the next tick. The list being shown even when a toast fails is a difference a caller could notice, and it is the intended one.

I considered keeping the check inside the existing loop and consulting the field there. That would stop the repeats, but it keeps the early firing. It would also force me to update the field while the batch could still fail, which would mark indicators as already notified without showing them. Doing the comparison afterwards avoids both problems.

I also considered keying on the pair of `nombre` and `cambio`, so a deepening drop would alert again. `cambio` changes on almost every reading, though, so that would bring back nearly the same stream of toasts. The field that says whether something is wrong is `bajo`, and transitions of that flag are what the user needs to hear about.

The new method makes two passes over the list. The first collects the currently flagged names. `HashSet.Add` returns true only the first time a name is seen, so a duplicated flagged name alerts once, and only if the name is missing from the remembered set. The toast text stays exactly as it is today: the name as title and `mensaje + ": " + cambio` as the body. The second pass finds recoveries. These are entries whose `bajo` is false, whose name was remembered as flagged, and whose name is not flagged anywhere in the new load. A small set makes sure a duplicated name produces only one recovery toast. Doing recoveries after the first pass matters. If a name appears once as flagged and once as clear, the flagged entry must win regardless of order.

The recovery toast uses the indicator name as title and "Recuperado: " followed by `cambio` as the body. That matches the Spanish of the existing console messages and tells the user the value that ended the alert. An indicator that simply vanishes from the response gets no toast. Its name is dropped from the remembered set because the set is replaced wholesale. If it comes back flagged later, it alerts again, which seems right.

Take a concrete case with indicators "Corte" and "Pintura". First load: "Corte" has `bajo` true and `cambio` "-4%", and "Pintura" is not flagged. Both the present and the new code show one toast for "Corte". Second load, same values. Today "Corte" toasts again. With the change nothing happens, because "Corte" is already remembered. Third load: "Corte" has `bajo` false and `cambio` "+1%". Today there is silence. With the change the user sees a toast titled "Corte" with the body "Recuperado: +1%", and the remembered set becomes empty.

A second case covers the failing batch. A response lists "Corte" flagged, then "Pintura" with no `datosGrafico`. Today "Corte" toasts, then the loop throws at "Pintura" and the list on screen stays as before. With the change the loop throws before any toast, so nothing is shown. Because the remembered set is unchanged, "Corte" still alerts on the first good load.

Startup needs no special handling. The set starts empty, so the first successful load alerts on everything flagged at that moment, just as today. The colour logic, the series construction and the Clear-then-add order are untouched. The only change inside the decorating loop is that the toast block and its now false comment go away, leaving `CambioColor` assigned right after `EstadoColor`. The header comment describes the round, so it needs to mention the transition toasts. I also extend the comment above the Clear to say that toasts follow the shown list.

Everything runs on the dispatcher thread. Ticks come from a `DispatcherTimer` and the awaits resume on the UI context, so the field needs no locking. A test built like the existing ones, with a local server and `new MainViewModel()`, should serve the same flagged response twice and check that one notification path is taken. It should then serve the indicator unflagged and check that one recovery is reported. It should also check that a response with a missing `datosGrafico` leaves `Indicadores` unchanged and does not consume the pending alert. Toasts themselves are probably hard to observe in tests, so the collection behaviour is the dependable part to pin down.

@@ -1,7 +1,8 @@
 /*
  * Polls a web service once a minute. Each round signs in for a bearer token, fetches the indicator
  * list with it, adds a line series and a red or green brush to each indicator, then replaces the
- * bound Indicadores collection. Authenticate has to finish before CargarDatos, because the data
+ * bound Indicadores collection and raises a toast for each indicator that has just become flagged
+ * or has just stopped being flagged. Authenticate has to finish before CargarDatos, because the data
  * request reads the token stored in _token. Failures in either step are caught and written to the
  * console, so the timer keeps running.
  */
@@ -41,6 +42,12 @@
         /// a sign-in succeeds.
         /// </summary>
         private string _token;
+        /// <summary>
+        /// Names of the indicators that were flagged as bajo in the last load that reached the
+        /// screen. A null name is kept as an empty string. Toasts are raised only when an
+        /// indicator enters or leaves this set.
+        /// </summary>
+        private readonly HashSet<string> _indicadoresBajos = new HashSet<string>();
         public MainViewModel()
         {
             _timer = new DispatcherTimer
@@ -114,25 +121,63 @@
                         // A value such as "-3%" starts with a minus and gives red; "+3%" or "3%"
                         // gives green.
                         indicador.EstadoColor = new Microsoft.UI.Xaml.Media.SolidColorBrush(indicador.cambio.StartsWith("-") ? Microsoft.UI.Colors.Red : Microsoft.UI.Colors.Green);
-
-                        // This runs on every load, so an indicator that stays flagged raises a new
-                        // toast each minute.
-                        if (indicador.bajo )
-                        {
-                            ShowNotification(indicador.nombre, indicador.mensaje + ": " + indicador.cambio);
-                        }
                         indicador.CambioColor = indicador.EstadoColor;
                     }
                     // Clearing only after the whole batch is built keeps the last good list
-                    // visible when a request or an indicator fails.
+                    // visible when a request or an indicator fails. Toasts follow the list that
+                    // is shown, so a failed batch raises none.
                     Indicadores.Clear();
                     indicadores.ForEach(Indicadores.Add);
+                    NotificarCambiosDeAlerta(indicadores);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error al obtener datos: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Compares the indicators flagged in a load that has just been shown with those flagged
+        /// in the previous one. An indicator that becomes flagged raises its alert toast once; one
+        /// that was flagged and now arrives unflagged raises a recovery toast. An indicator that
+        /// leaves the list is forgotten without a toast. The remembered set is replaced only after
+        /// every toast has been shown, so a failing toast is retried on the next load.
+        /// </summary>
+        private void NotificarCambiosDeAlerta(List<Indicador> indicadores)
+        {
+            var bajosActuales = new HashSet<string>();
+            foreach (var indicador in indicadores)
+            {
+                if (!indicador.bajo)
+                {
+                    continue;
+                }
+                var clave = indicador.nombre ?? string.Empty;
+                // Add returns false for a repeated name, so duplicates alert only once.
+                if (bajosActuales.Add(clave) && !_indicadoresBajos.Contains(clave))
+                {
+                    ShowNotification(indicador.nombre, indicador.mensaje + ": " + indicador.cambio);
+                }
+            }
+
+            // Recoveries are checked after every flagged name is known, so a name that is flagged
+            // in any entry of this load never counts as recovered.
+            var recuperados = new HashSet<string>();
+            foreach (var indicador in indicadores)
+            {
+                if (indicador.bajo)
+                {
+                    continue;
+                }
+                var clave = indicador.nombre ?? string.Empty;
+                if (_indicadoresBajos.Contains(clave) && !bajosActuales.Contains(clave) && recuperados.Add(clave))
+                {
+                    ShowNotification(indicador.nombre, "Recuperado: " + indicador.cambio);
+                }
+            }
+
+            _indicadoresBajos.Clear();
+            _indicadoresBajos.UnionWith(bajosActuales);
         }
         private void ShowNotification(string title, string message)
         {
